The mini-disc cabinet describes every disc twice: once in the long condition that decides whether a Take starts a search, and again in the chain that hands the disc over. The two lists already differ in order, and one disc is checked twice in the first. A disc entered in only one of them would give a search that finds nothing, or a refusal for a disc that exists. Each disc should be described once, with both decisions resting on that description. Players must notice no difference: same discs, priority, lines, voiceovers, items and timing.

The cabinet makes two decisions about the same set of discs. At click time the Take branch decides whether there is anything worth searching for, and at 5.5 s the MediaEnded callback decides which disc the player gets. Both rest on the same pairs of flags, a story prerequisite that must be set and a taken flag that must not be, but each decision spells those pairs out for itself.

The click-time condition has thirteen clauses joined with ||. Two of them are identical: the pair TookNeuralEnhancer and NeuralEnhancerMiniDiscTaken appears twice in a row. That does no harm to the result, since a repeated operand of || changes nothing, but it shows how easily a condition this long goes wrong unnoticed. With the repeat discounted there are twelve distinct pairs, and the grant chain has twelve branches covering the same twelve. So the lists agree in content today, and nothing keeps them that way except care.

The cost of a mismatch is real in both directions. If a pair stood only in the Take condition, a click would hide and lock the cursor and play the rummaging sound, and the 5.5 s callback would then match nothing and grant nothing. The taken flag would never be added, so every later Take could run the same empty search. If a pair stood only in the grant chain, Take would answer that there are too many discs, unless some other disc happened to be due and opened a search on its behalf.

The grant branches repeat themselves too. Every one of them shows the cursor, writes a line, plays a voiceover, adds a flag, adds an item, refreshes the inventory and resets the actions. Only five strings vary: the prerequisite, the taken flag, the item name, the text and the voiceover name. That is data written out as control flow, and it is why one more disc costs nine lines in the chain plus a clause in the condition.

I therefore describe each disc once, as a small private MiniDisc object holding those five strings, and keep all twelve in a static array called MiniDiscs. One helper, FindDueDisc, walks the array and returns the first disc whose prerequisite is met and whose taken flag is unset, or null if there is none. The Take branch only asks whether the result is non-null, and the callback uses the disc itself. With one lookup behind both decisions, a search that starts and the grant that follows cannot disagree about which discs exist.

A lighter option is to pull the seven shared grant statements into a helper and leave the else-if chain standing. That shortens the branches but leaves the pairs duplicated between the condition and the chain, which is the part that can actually break the cabinet. Another option is to have the click remember the disc it found and let the callback grant that one. That removes the second lookup, but it alters what the callback does: today it reads the flags afresh at 5.5 s. I keep the fresh read, so a flag that changes during the search still counts exactly as it does now.

Order is the one point where the two existing lists differ, so it needs a deliberate choice. In the condition the Reality Incognita pair comes before the mirror alloys and the psychiatric-treatment pair comes last. In the grant chain the psychiatric treatment comes just ahead of Reality Incognita. For the condition, order has no bearing on the answer, because it only asks whether any pair matches. For the chain, order is the priority among discs. The array must therefore follow the chain, and I put a comment on it saying that order is priority, so nobody sorts it for tidiness.

Take a player who has ServersAnalyzed and LearnedQuantronicCores set and neither disc taken. Today the first clause of the condition is true, the search starts, and the first branch adds ServerMaintenanceMiniDiscTaken and the item itm_mini_disc_vxztp_357_server_maintenance. A second Take grants itm_mini_disc_quantum_hardware_manufacturing. With the array, FindDueDisc returns the first entry at the click and again at 5.5 s, with the same flag and item. On the second Take that entry is skipped because its flag is now set, and the quantronic entry comes back instead.

For a refusal, take a player whose only met prerequisite is TookNeuralEnhancer, with NeuralEnhancerMiniDiscTaken already set. Today all thirteen clauses come out false, the neural one twice over, and the player reads "There are too many of them, I must know what I am looking for". With the array, the loop passes over all twelve entries, returns null, and the same else branch gives the same line and voiceover.

The case where nothing is due at 5.5 s has to survive as well. At present no branch matches, and the cursor stays hidden until the 6.5 s callback frees it. With the array a null result skips the whole grant block, including the statement that shows the cursor, so the outcome is the same.

The strings deserve more care than the structure. The voiceover names are not uniform: some begin with vcoInteract_Library and others with vco_Interact_Library, two end in an underscore, and one has a colon in the middle. They are probably matched against audio assets by exact name, so I carry them over as they stand. The same goes for the taken flags, where some names end in MiniDiscTaken and others in DiscTaken. Those flags probably also end up in saved games, and normalising them would make an old save offer discs the player already has.

In Unity terms the array is harmless. It is private and static, so the inspector neither shows nor serialises it, and it holds nothing but strings. MiniDisc is a plain nested class rather than a component, and its fields are readonly, so nothing can alter a disc at run time. The timer callbacks keep their names, which matters because Invoke schedules them by string. FindDueDisc takes the BooleansScript both callers already have, so it needs no scene lookup of its own.

Several comments speak of clauses, branches and the else-if chain, and they would become false. The header, the note above the Take condition, the one in its else branch, the summary of the 5.5 s callback and the remark beside the flag being added all need to speak of the array and its order instead. The remark about the psychiatric treatment coming before Reality Incognita loses its contrast with the condition, since there is then only one order, but the priority it records is still worth keeping next to those two entries.

A test should pin down the full mapping: for each of the twelve prerequisites set alone, one search adds exactly the expected flag and item with the expected text and voiceover, and a further Take is refused. One more case should set every prerequisite at once and check that twelve successive searches grant the discs in array order, with the psychiatric treatment ahead of Reality Incognita. A last one should set a taken flag between the click and 5.5 s and confirm that nothing is granted and the cursor comes back only at 6.5 s. CheckStoryElements is probably a plain lookup in StoryElements; that still has to be checked, because the helper asks it a slightly different number of times than the old condition does.

@@ -4,13 +4,66 @@
  * often a voiceover. Take starts a timed search only when some story prerequisite holds and its
  * matching disc's taken flag is not yet set. During a search the cursor is locked and hidden,
  * "(Searching)" appears after 0.1 s, one disc is granted at 5.5 s and the cursor is freed at 6.5
- * s. Each grant adds the taken flag that both the start check and the grant chain test for that
- * disc.
+ * s. Every disc is described once in the MiniDiscs table, and both the start check and the grant
+ * look there for the first disc that is due.
  */
 using UnityEngine;
 
 public class ObjLibraryMiniDiscsScript : MonoBehaviour
 {
+	/// <summary>
+	/// One disc that a search can grant: the story element that makes it wanted, the flag that
+	/// marks it as taken, the inventory item, and the line and voiceover that go with the find.
+	/// </summary>
+	private class MiniDisc
+	{
+		public readonly string Prerequisite;
+		public readonly string TakenFlag;
+		public readonly string Item;
+		public readonly string Text;
+		public readonly string Voiceover;
+
+		public MiniDisc (string prerequisite, string takenFlag, string item, string text, string voiceover){
+			Prerequisite = prerequisite;
+			TakenFlag = takenFlag;
+			Item = item;
+			Text = text;
+			Voiceover = voiceover;
+		}
+	}
+
+	/// <summary>
+	/// All discs in the cabinet. The order is the priority: when several discs are due, the one
+	/// listed first is granted first.
+	/// </summary>
+	private static readonly MiniDisc[] MiniDiscs = new MiniDisc[] {
+		new MiniDisc("ServersAnalyzed", "ServerMaintenanceMiniDiscTaken", "itm_mini_disc_vxztp_357_server_maintenance",
+			"This one has information about our servers", "vcoInteract_Library_This_one_has_information_about_our_servers"),
+		new MiniDisc("LearnedQuantronicCores", "QuantronicCoresMiniDiscTaken", "itm_mini_disc_quantum_hardware_manufacturing",
+			"Quantronic Cores... Quantronic Cores... Here's one about them!", "vcoInteract_Library_Quantronic_Cores_Quantronic_Cores_Heres_one_about_them"),
+		new MiniDisc("TookNeuralEnhancer", "NeuralEnhancerMiniDiscTaken", "itm_mini_disc_brain_stimulating_hardware",
+			"I hope there is one about Neural Enhancers... yes found it", "vcoInteract_Library_I_hope_there_is_one_about_Neural_Enhancers_yes_found_it"),
+		new MiniDisc("BombAndDetonatorTaken", "BombMiniDiscTaken", "itm_mini_disc_security_minibombs",
+			"I need to read something about explosives", "vcoInteract_Library_I_need_to_read_something_about_explosives"),
+		new MiniDisc("LearnedAboutSelfDestruct", "AntimatterContainerDiscTaken", "itm_mini_disc_antimatter_container",
+			"Let's see if there is any info about antimatter", "vco_Interact_Library_Let_s_see_if_there_is_any_info_about_antimatter"),
+		new MiniDisc("KnowsAboutBunker", "SecretRemoteDiscTaken", "itm_mini_disc_high_penetrating_remotes",
+			"Robot Butler was saying about some unique remote, let's check for such thing", "vco_Interact_Library_Robot_Butler_was_saying_about_some_unique_remote_let_s_check_for_such_thing"),
+		new MiniDisc("LearnedAboutAntriteCrystalls", "AntriteCrystallsDiscTaken", "itm_mini_disc_antrite_crystals",
+			"I have a feeling that reading about those antrite crystalls will help me", "vco_Interact_Library_I_have_a_feeling_that_reading_about_those_antrite_crystalls_will_help_me"),
+		new MiniDisc("LearnedAboutModernLasers", "ModernLasersDiscTaken", "itm_mini_disc_modern_lasers",
+			"I need to find something about making lasers", "vco_Interact_Library_I_need_to_find_something_about_making_lasers"),
+		// The psychiatric-treatment disc goes ahead of the Reality Incognita one.
+		new MiniDisc("MustCureRay", "PsychoCureDiscTaken", "itm_mini_disc_advanced_psychological_treatments",
+			"Let's check for psychiatric conditions treatments!", "vco_Interact_Library_Let_s_check_for_psychiatric_conditions_treatments_"),
+		new MiniDisc("ExaminedMayaAda", "RealityIncognitaDiscTaken", "itm_mini_disc_reality_incognita",
+			"Let's check for the phrase I saw on Maya's carcass: 'Reality Incognita'", "vco_Interact_Library_Let_s_check_for_the_phrase_I_saw_on_Maya_s_carcass:_Reality_Incognita_"),
+		new MiniDisc("LearnedAboutMirrorAlloys", "MirrorAlloysDiscTaken", "itm_mini_disc_mirror_alloys",
+			"The Hard-Alloys Press requires something called 'Mirror Alloy', let's check if there is something about it", "vco_Interact_Library_The_Hard-Alloys_Press_requires_something_called_Mirror_Alloy_let_s_check_if_there_is_something_about_it"),
+		new MiniDisc("MustLocateVeles", "VelesDiscTaken", "itm_mini_disc_veles",
+			"I need to find where Veles HQ are located", "vco_Interact_Library_I_need_to_find_where_Veles_HQ_are_located")
+	};
+
 	/// <summary>
 	/// Hover text only. An Act value other than the five listed leaves the output unchanged.
 	/// </summary>
@@ -81,23 +134,11 @@
 			TextUpdateScriptScript.ShowTextOutput("Not all at once!");
 		}
 		else if (GlobalVariablesScript.Act == "Take") {
-			// True when at least one clause pairs a met prerequisite with an untaken disc. For
+			// True when at least one disc has its prerequisite met and is not yet taken. For
 			// example, ServersAnalyzed set and ServerMaintenanceMiniDiscTaken unset starts a
 			// search. If every disc whose prerequisite is met has already been taken, the refusal
 			// line in the else branch plays instead.
-			if ((BooleansScriptScript.CheckStoryElements("ServersAnalyzed") == true && BooleansScriptScript.CheckStoryElements("ServerMaintenanceMiniDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("LearnedQuantronicCores") == true && BooleansScriptScript.CheckStoryElements("QuantronicCoresMiniDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("TookNeuralEnhancer") == true && BooleansScriptScript.CheckStoryElements("NeuralEnhancerMiniDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("TookNeuralEnhancer") == true && BooleansScriptScript.CheckStoryElements("NeuralEnhancerMiniDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("BombAndDetonatorTaken") == true && BooleansScriptScript.CheckStoryElements("BombMiniDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("LearnedAboutSelfDestruct") == true && BooleansScriptScript.CheckStoryElements("AntimatterContainerDiscTaken") == false)
-			 	|| (BooleansScriptScript.CheckStoryElements("KnowsAboutBunker") == true && BooleansScriptScript.CheckStoryElements("SecretRemoteDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("LearnedAboutAntriteCrystalls") == true && BooleansScriptScript.CheckStoryElements("AntriteCrystallsDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("LearnedAboutModernLasers") == true && BooleansScriptScript.CheckStoryElements("ModernLasersDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("ExaminedMayaAda") == true && BooleansScriptScript.CheckStoryElements("RealityIncognitaDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("LearnedAboutMirrorAlloys") == true && BooleansScriptScript.CheckStoryElements("MirrorAlloysDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("MustLocateVeles") == true && BooleansScriptScript.CheckStoryElements("VelesDiscTaken") == false)
-			    || (BooleansScriptScript.CheckStoryElements("MustCureRay") == true && BooleansScriptScript.CheckStoryElements("PsychoCureDiscTaken") == false))
+			if (FindDueDisc(BooleansScriptScript) != null)
 			{
 				// The three timers are scheduled by string method name, so renaming a callback
 				// breaks its Invoke. Their delays of 0.1, 5.5 and 6.5 s all count from this click.
@@ -112,7 +153,7 @@
 			}
 			else
 			{
-				// Reached when no clause in the check above matches.
+				// Reached when no disc in the table is due.
 				TextUpdateScriptScript.ShowTextOutput("There are too many of them, I must know what I am looking for");
 				DefineAllAudioScriptScript.PlayVoiceover("vcoInteract_Library_There_are_too_many_of_them_I_must_know_what_I_am_looking_for");
 			}
@@ -128,6 +169,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the first disc in MiniDiscs whose prerequisite is met and whose taken flag is not
+	/// yet set, or null when no disc is due.
+	/// </summary>
+	private static MiniDisc FindDueDisc (BooleansScript BooleansScriptScript){
+		foreach (MiniDisc disc in MiniDiscs) {
+			if (BooleansScriptScript.CheckStoryElements(disc.Prerequisite) == true && BooleansScriptScript.CheckStoryElements(disc.TakenFlag) == false) {
+				return disc;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// First timer, which shows the searching placeholder 0.1 s into the sound.
 	/// </summary>
 	public void  SndLibrary_Searching_among_many_small_plastic_itemsMediaStarted (){
@@ -145,12 +199,12 @@
 	}
 	
 	/// <summary>
-	/// The 5.5 s callback checks the flags again rather than remembering which clause matched at
-	/// click time. The else-if chain grants at most one disc per search, and the first matching
-	/// branch wins. For example, with ServersAnalyzed and LearnedQuantronicCores both set and
-	/// neither disc taken, the server maintenance disc is granted now and another Take is needed
-	/// for the quantronic one. If no branch matches at this moment, nothing is granted and the
-	/// cursor stays hidden until the 6.5 s callback.
+	/// The 5.5 s callback checks the flags again rather than remembering which disc was due at
+	/// click time. It grants at most one disc per search, the first one due in MiniDiscs order.
+	/// For example, with ServersAnalyzed and LearnedQuantronicCores both set and neither disc
+	/// taken, the server maintenance disc is granted now and another Take is needed for the
+	/// quantronic one. If no disc is due at this moment, nothing is granted and the cursor stays
+	/// hidden until the 6.5 s callback.
 	/// </summary>
 	public void  SndLibrary_Searching_among_many_small_plastic_itemsMediaEnded (){
 		//Define Game Objects in the scene
@@ -168,116 +222,15 @@
 		InventoryVisual InventoryVisualScript = theInventory.GetComponent("InventoryVisual") as InventoryVisual;
 		
 		//Take what needs to be taken here
-		if (BooleansScriptScript.CheckStoryElements("ServersAnalyzed") == true && BooleansScriptScript.CheckStoryElements("ServerMaintenanceMiniDiscTaken") == false) {
+		MiniDisc disc = FindDueDisc(BooleansScriptScript);
+		if (disc != null) {
 			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("This one has information about our servers");
-			DefineAllAudioScriptScript.PlayVoiceover("vcoInteract_Library_This_one_has_information_about_our_servers");
-			// The flag added here uses the same name the Take check and this branch test, so the
-			// disc's pair no longer matches after the grant.
-			GlobalVariablesScript.StoryElements.Add("ServerMaintenanceMiniDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_vxztp_357_server_maintenance");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("LearnedQuantronicCores") == true && BooleansScriptScript.CheckStoryElements("QuantronicCoresMiniDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("Quantronic Cores... Quantronic Cores... Here's one about them!");
-			DefineAllAudioScriptScript.PlayVoiceover("vcoInteract_Library_Quantronic_Cores_Quantronic_Cores_Heres_one_about_them");
-			GlobalVariablesScript.StoryElements.Add("QuantronicCoresMiniDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_quantum_hardware_manufacturing");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("TookNeuralEnhancer") == true && BooleansScriptScript.CheckStoryElements("NeuralEnhancerMiniDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("I hope there is one about Neural Enhancers... yes found it");
-			DefineAllAudioScriptScript.PlayVoiceover("vcoInteract_Library_I_hope_there_is_one_about_Neural_Enhancers_yes_found_it");
-			GlobalVariablesScript.StoryElements.Add("NeuralEnhancerMiniDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_brain_stimulating_hardware");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("BombAndDetonatorTaken") == true && BooleansScriptScript.CheckStoryElements("BombMiniDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("I need to read something about explosives");
-			DefineAllAudioScriptScript.PlayVoiceover("vcoInteract_Library_I_need_to_read_something_about_explosives");
-			GlobalVariablesScript.StoryElements.Add("BombMiniDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_security_minibombs");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("LearnedAboutSelfDestruct") == true && BooleansScriptScript.CheckStoryElements("AntimatterContainerDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("Let's see if there is any info about antimatter");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_Let_s_see_if_there_is_any_info_about_antimatter");
-			GlobalVariablesScript.StoryElements.Add("AntimatterContainerDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_antimatter_container");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("KnowsAboutBunker") == true && BooleansScriptScript.CheckStoryElements("SecretRemoteDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("Robot Butler was saying about some unique remote, let's check for such thing");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_Robot_Butler_was_saying_about_some_unique_remote_let_s_check_for_such_thing");
-			GlobalVariablesScript.StoryElements.Add("SecretRemoteDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_high_penetrating_remotes");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("LearnedAboutAntriteCrystalls") == true && BooleansScriptScript.CheckStoryElements("AntriteCrystallsDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("I have a feeling that reading about those antrite crystalls will help me");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_I_have_a_feeling_that_reading_about_those_antrite_crystalls_will_help_me");
-			GlobalVariablesScript.StoryElements.Add("AntriteCrystallsDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_antrite_crystals");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("LearnedAboutModernLasers") == true && BooleansScriptScript.CheckStoryElements("ModernLasersDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("I need to find something about making lasers");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_I_need_to_find_something_about_making_lasers");
-			GlobalVariablesScript.StoryElements.Add("ModernLasersDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_modern_lasers");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("MustCureRay") == true && BooleansScriptScript.CheckStoryElements("PsychoCureDiscTaken") == false) {
-			// In this chain the psychiatric-treatment branch comes before the Reality Incognita
-			// one, the reverse of their order in the Take check. With both MustCureRay and
-			// ExaminedMayaAda met, the treatment disc is granted first.
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("Let's check for psychiatric conditions treatments!");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_Let_s_check_for_psychiatric_conditions_treatments_");
-			GlobalVariablesScript.StoryElements.Add("PsychoCureDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_advanced_psychological_treatments");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("ExaminedMayaAda") == true && BooleansScriptScript.CheckStoryElements("RealityIncognitaDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("Let's check for the phrase I saw on Maya's carcass: 'Reality Incognita'");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_Let_s_check_for_the_phrase_I_saw_on_Maya_s_carcass:_Reality_Incognita_");
-			GlobalVariablesScript.StoryElements.Add("RealityIncognitaDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_reality_incognita");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("LearnedAboutMirrorAlloys") == true && BooleansScriptScript.CheckStoryElements("MirrorAlloysDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("The Hard-Alloys Press requires something called 'Mirror Alloy', let's check if there is something about it");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_The_Hard-Alloys_Press_requires_something_called_Mirror_Alloy_let_s_check_if_there_is_something_about_it");
-			GlobalVariablesScript.StoryElements.Add("MirrorAlloysDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_mirror_alloys");
-			InventoryVisualScript.RefreshInventory();
-			InventoryVisualScript.ActionsReset();
-		}
-		else if (BooleansScriptScript.CheckStoryElements("MustLocateVeles") == true && BooleansScriptScript.CheckStoryElements("VelesDiscTaken") == false) {
-			Cursor.visible = true;
-			TextUpdateScriptScript.ShowTextOutput("I need to find where Veles HQ are located");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Interact_Library_I_need_to_find_where_Veles_HQ_are_located");
-			GlobalVariablesScript.StoryElements.Add("VelesDiscTaken");
-			InventoryActionsScript.AddItemToInventory("itm_mini_disc_veles");
+			TextUpdateScriptScript.ShowTextOutput(disc.Text);
+			DefineAllAudioScriptScript.PlayVoiceover(disc.Voiceover);
+			// The flag added here is the one FindDueDisc tests, so the disc is no longer due
+			// after the grant.
+			GlobalVariablesScript.StoryElements.Add(disc.TakenFlag);
+			InventoryActionsScript.AddItemToInventory(disc.Item);
 			InventoryVisualScript.RefreshInventory();
 			InventoryVisualScript.ActionsReset();
 		}
